The update tests spell the listener's address, `http://127.0.0.1:8765/`, in three places: the listener prefix and both manifest URLs. The port is fixed by the stub's `version.json`, so moving it means hunting down every copy. The serving loop also tangles a one-off special case for the version-less manifest with the folder lookup, and builds the same file path twice. `FindStub` builds its path twice as well.

I want the address and the rule for what the listener answers to each exist in one place. Adding another in-memory manifest should then be a one-line change. Every current check must stay as strict as it is.

The test class starts an HttpListener on a fixed prefix in its constructor. The comment there says the port is the one that stubs/update-server/version.json names. The two tests that reach the listener then build their manifest URLs by writing the same scheme, host and port again in full. So the address exists three times. Only the first copy carries the explanation of why it is 8765. If the stub manifest ever names another port, each copy has to be found and changed by hand. A missed one would show up as a confusing connection failure in only one test.

Serve decides what to answer with a two-level conditional expression. A request for exactly "sin-version.json" gets a literal JSON body from memory. Anything else is looked up as a file under Stub, and a missing file gives null, which becomes a 404. That branch computes Path.Combine(Stub, name) twice, once for File.Exists and once for File.ReadAllBytes. The in-memory case is written as a string equality inside the expression. Adding a second such manifest would mean growing the chain of ternaries. FindStub repeats itself the same way: it builds the "stubs/update-server" path once in the loop condition and again for the return value.

The first test checks the downloaded installer against File.ReadAllBytes(Path.Combine(Stub, "instalador.cmd")). That re-derives by hand the same path the listener uses to serve the file.

My plan is to give the address one home: a constant Base holding the prefix string, with the port comment moved onto it. The constructor passes Base to Prefixes.Add. A small helper, Served, takes a path on the listener and calls the existing Manifest with Base plus that name. The two tests then name only what they ask for: "version.json" and "sin-version.json". I keep Manifest itself, because No_server_cannot_check needs an arbitrary URL on another port and Dispose clears the variable by passing null. Folding the prefix into Manifest would break both uses.

For the serving rule I move everything that answers "what bytes go with this path" into a static Body method. It first checks a static dictionary of in-memory manifests, keyed by the requested path. Today that dictionary holds the single "sin-version.json" entry with the same literal bytes as before. Otherwise Body combines Stub and the name once, and returns the file's bytes or null. Serve keeps only the transport work: trim the leading slash, ask Body, set 404 or 200, write, close. I prefer a dictionary to a switch expression because the in-memory manifests are data, not logic. A new case should be one entry, not another arm next to the file lookup.

Once Body exists, the installer assertion can compare against Body("instalador.cmd") instead of rebuilding the path. The expected bytes then come from the same rule that served them. That does not loosen the check. The file is not one of the in-memory names, so Body reads exactly the file the old expression read. If the file were missing, the old code threw FileNotFoundException, and the new code compares null with the downloaded bytes, which also fails the test.

FindStub becomes a loop over the directory and its parents. It computes the candidate path once per step and returns it as soon as it exists. The failure mode stays the same: when the walk passes the filesystem root, Parent is null. The old code then threw on dir.FullName in the loop condition. The new code throws on dir.FullName when it builds the next candidate. A later loop step can still find the folder, just as the old while loop could.

A few examples show the behaviour is unchanged. A request for "/sin-version.json" becomes the name "sin-version.json" after TrimStart. The old code matched the equality and sent the literal body with a 200. The new code finds the same key in the dictionary and sends the same bytes with a 200. A request for "/version.json" becomes "version.json". It is not in the dictionary, so Body combines it with Stub, finds the file and returns its bytes, exactly as the second branch of the old ternary did. A request for a name that is neither in memory nor on disk gets null from both versions, so the status stays 404 and nothing is written.

The dictionary lookup uses the default ordinal, case-sensitive comparer. That matches the old == comparison, so a request for "Sin-Version.json" still falls through to the folder as before. The bytes array in the dictionary is shared across requests. It is only ever written to the response stream and never changed, so sharing it is safe. It is also built once per class rather than once per request, which makes no difference to what a client receives.

I also need to watch the initialisation order of the static members. Stub is a static readonly field set by FindStub, and the dictionary is a separate static field. Body only reads them when a request arrives or a test calls it, long after type initialisation, so order among them does not matter. Base is a const, so the instance constructor can use it freely.

Comments have to stay true after the move. The port note moves from the constructor onto Base, reworded as a summary. The comment in Serve about sin-version.json coming from memory moves into Body's summary, which now states the whole rule: in-memory first, then the folder, then null for a 404. The header comment at the top of the class still describes the setup correctly, because the listener still serves the stub folder plus one manifest without a version. The "A fixed port works…" comment still sits beside the Prefixes.Add call it explains.

Nothing outside the class should depend on any of this. All the members involved are private, and the tests still drive UpdateService only through UPDATE_MANIFEST_URL. What the tests pin down stays the same. A newer version is found, it reports 9.0.0, it can auto-install, it is stored in Available, and the downloaded installer matches the stub's bytes. The version-less manifest still produces the same Spanish error text. An unreachable port still produces an error starting with "No se pudo comprobar (". Changing the port or adding a new served manifest now touches one line each.

@@ -18,12 +18,21 @@
     /// computed once for the class.
     /// </summary>
     private static readonly string Stub = FindStub();
+    /// <summary>El puerto que nombra stubs/update-server/version.json.</summary>
+    private const string Base = "http://127.0.0.1:8765/";
+    /// <summary>
+    /// Manifests served from memory instead of the stub folder, keyed by the path they are
+    /// requested at.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> InMemory = new()
+    {
+        ["sin-version.json"] = "{\"notas\":\"sin número\"}"u8.ToArray(),
+    };
     private readonly HttpListener _server = new();
 
     public UpdateTests()
     {
-        // El puerto que nombra stubs/update-server/version.json.
-        _server.Prefixes.Add("http://127.0.0.1:8765/");
+        _server.Prefixes.Add(Base);
         // A fixed port works because the assembly attribute in TestEnv runs tests one after
         // another, and each test instance closes its listener.
         _server.Start();
@@ -39,29 +48,42 @@
             HttpListenerContext c;
             try { c = await _server.GetContextAsync(); } catch (Exception) { return; }
             var name = c.Request.Url!.AbsolutePath.TrimStart('/');
-            // sin-version.json is served from memory; any other name comes from the folder, or
-            // gets a 404 if the file is absent.
-            byte[]? body = name == "sin-version.json" ? "{\"notas\":\"sin número\"}"u8.ToArray()
-                : File.Exists(Path.Combine(Stub, name)) ? File.ReadAllBytes(Path.Combine(Stub, name)) : null;
+            var body = Body(name);
             c.Response.StatusCode = body == null ? 404 : 200;
             if (body != null) c.Response.OutputStream.Write(body);
             c.Response.Close();
         }
     }
 
+    /// <summary>
+    /// What the listener answers for a path: an in-memory manifest if one has that name, else the
+    /// file of that name in the stub folder, else null, which becomes a 404.
+    /// </summary>
+    private static byte[]? Body(string name)
+    {
+        if (InMemory.TryGetValue(name, out var bytes)) return bytes;
+        var path = Path.Combine(Stub, name);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
     private static string FindStub()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "update-server"))) dir = dir.Parent!;
-        return Path.Combine(dir.FullName, "stubs", "update-server");
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); ; dir = dir.Parent!)
+        {
+            var stub = Path.Combine(dir.FullName, "stubs", "update-server");
+            if (Directory.Exists(stub)) return stub;
+        }
     }
 
     private static void Manifest(string url) => Environment.SetEnvironmentVariable("UPDATE_MANIFEST_URL", url);
 
+    /// <summary>Points the service at a manifest that this test's listener serves.</summary>
+    private static void Served(string name) => Manifest(Base + name);
+
     [Fact]
     public async Task A_newer_version_is_found_and_its_installer_downloaded()
     {
-        Manifest("http://127.0.0.1:8765/version.json");
+        Served("version.json");
 
         var r = await UpdateService.CheckAsync();
 
@@ -73,14 +95,14 @@
         Assert.Same(r, UpdateService.Available);
 
         var installer = await UpdateService.DownloadInstallerAsync(r);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Stub, "instalador.cmd")), File.ReadAllBytes(installer));
+        Assert.Equal(Body("instalador.cmd"), File.ReadAllBytes(installer));
         File.Delete(installer);
     }
 
     [Fact]
     public async Task A_manifest_without_version_is_invalid()
     {
-        Manifest("http://127.0.0.1:8765/sin-version.json");
+        Served("sin-version.json");
         var r = await UpdateService.CheckAsync();
         Assert.False(r.Ok);
         Assert.Equal("La información de versión no es válida.", r.Error);
